Players can pick several posts in the mailbox, but the mailbox can only ask the server to take one post at a time. Let the whole picked set be taken in one request, leaving out posts no longer in the box, and let screens read that set.

SendPacket_TakePost accepts one NPostInstance and wraps its m_PostGuid in a one-element array for Process_PostTake. The mailbox also keeps the picked guids in m_TryPostGuidList, yet the only take request here is built from a single post. A screen that wants everything picked would have to call this once per post, starting a coroutine each time. The argument of Process_PostTake is already an array, so the gap is on the mailbox side.

I add SendPacket_TakeTryPosts beside the single-post method and leave that one as it is, so its callers send what they send today. The alternative is looping over SendPacket_TakePost, but that means one request per post, which is what I want to avoid. The set itself comes from a read-only TryPostGuids, which a screen can use to show how many posts are about to be taken. Because the request uses the same property, the number shown and the posts sent follow one rule.

A picked guid may no longer have a post in m_PostMap, so TryPostGuids keeps only guids that the map still contains, in picking order. With picks 101, 102 and 103 and only 101 and 103 in the box, three single calls are needed today if the caller still holds all three instances; the new method sends one array holding 101 and 103. If nothing picked is left, or there is no session, it sends nothing. I do not clear the picks when sending, since a failed request should leave the selection intact. The session already calls OnRecvTakePost_PostInven with a post's guid when a take succeeds, and that is the right moment to drop it.

A test should pin the order, the omission of a missing guid, and that an empty selection starts no request. Two things still have to be checked: that the server takes several guids in one call, which the array argument suggests, and how posts needing a lottery choice behave in a group. Those probably should not be picked for a group take at all.

@@ -47,6 +47,14 @@
 	public Dictionary<ulong, NPostInstance> PostMap
 	{
 		get { return m_PostMap; }
+	}
+
+	/// <summary>
+	/// The picked posts that are still in the box, in the order they were picked.
+	/// </summary>
+	public ulong[] TryPostGuids
+	{
+		get { return m_TryPostGuidList.FindAll(guid => m_PostMap.ContainsKey(guid)).ToArray(); }
 	}
 
 	public bool IsUnreadPost
@@ -146,6 +154,21 @@
 	}
 
 	/// <summary>
+	/// Asks the server to take all the picked posts in one request.
+	/// </summary>
+	public void SendPacket_TakeTryPosts()
+	{
+		if (NSession.sm_Session == null)
+			return;
+
+		ulong[] guids = TryPostGuids;
+		if (guids.Length == 0)
+			return;
+
+		NSession.sm_Session.StartCoroutine(NSession.sm_Session.Process_PostTake(guids));
+	}
+
+	/// <summary>
 	/// Drops the taken posts from the box and from the picked list.
 	/// </summary>
 	public void OnRecvTakePost_PostInven(List<ulong> takeGuids)
